The queue code that works out what kind of command it holds is harder to read than it should be: a starting mode that never takes effect, a repeated type check, and cryptic local names. Tidy it so the routing and replacement rules read plainly, with behaviour unchanged.

Two places ask whether an ICommand is really a Command, and each does it awkwardly. In the processing loop, mode starts as EnumAppMode.DemoMode, yet both branches of the following if overwrite it, so that value never counts. It misleads, because it suggests demo mode is a fallback when the real fallback for other command types is RfMode. The same branch tests with is and then casts again to read ForceCommandMode. In ReplaceCommand, the locals c1 and c2 do not say which is the waiting entry and which is the arriving one, and the arriving command is converted again on every pass although it never changes.

I want both places to use one idiom: convert once with as, then test for null. ReplaceCommand already works that way, so the loop can follow it, and a conditional expression gives mode its only initial value in one statement. Pattern matching would be shorter still, but it needs a newer language version that I would have to check the project allows, and as does the job. In ReplaceCommand I keep the while loop and the found flag and only move the conversion ahead of the loop and give the locals descriptive names. Restructuring into early returns would reindent lines that are already clear.

Results must not move. A BtCommand, which the comment gives as an example of a command that is not a Command, gets RfMode today through the else branch and gets RfMode from the conditional. A Command whose ForceCommandMode is ArcMode yields ArcMode both ways, and one set to Default still reaches the later step that defers to the configured mode. For replacement, a pending A/Left and a new A/Left still match on CommandType and HiSide, while a new A/Right still does not. If either object is not a Command, the null test still rejects the pair.

CommandProcessor hands its commands to Enqueue, and nothing it passes or gets back is affected. Tests worth having would pin the routing of a Command and of another ICommand, plus a matching and a non-matching HiSide. The comment on routing stays true, so it stays beside the expression it explains.

@@ -130,17 +130,10 @@
             var command = Dequeue();
             while (command != null)
             {
-                var mode = EnumAppMode.DemoMode;
                 // A plain Command carries its own routing in ForceCommandMode. Any other ICommand,
                 // such as a BtCommand, is sent over BLE.
-                if (command is Command)
-                {
-                    mode = ((Command) command).ForceCommandMode;
-                }
-                else
-                {
-                    mode = EnumAppMode.RfMode;
-                }
+                var plainCommand = command as Command;
+                var mode = plainCommand != null ? plainCommand.ForceCommandMode : EnumAppMode.RfMode;
 
                 // Default defers to the configured AppMode. For example, a Default command while
                 // the configured mode is ArcMode goes to the acoustic manager.
@@ -190,14 +183,14 @@
         private bool ReplaceCommand(LinkedListNode<ICommand> head, ICommand command)
         {
             var found = false;
+            var newCommand = command as Command;
             while (head != null)
             {
-                var c1 = head.Value as Command;
-                var c2 = command as Command;
-                if (c1 != null && c2 != null)
-                {
-                    if (c1.CommandType == c2.CommandType &&
-                        c1.HiSide == c2.HiSide)
+                var pendingCommand = head.Value as Command;
+                if (pendingCommand != null && newCommand != null)
+                {
+                    if (pendingCommand.CommandType == newCommand.CommandType &&
+                        pendingCommand.HiSide == newCommand.HiSide)
                     {
                         head.Value = command; // new command will replace the existing one
                         found = true;
